Thunderstorm has a ChainToNearest option, on by default, that has no effect on the fight: each strike only hurts the enemies it lands on. Designers who tick or untick it get the same result. When it is on, a strike that hits someone should jump once to the nearest living enemy it did not hit, within a short reach, for part of the damage and with no stun. Reach and damage share should be tunable per ability, starting at 4 units and half damage. The ability description should mention the jump when the option is on.

ChainToNearest is a promise the effect does not keep. The strike loop reads the flag in one place, where it records in closestDist how near the closest struck enemy was. Once the loop ends, that number is dropped and the method goes straight on to the camera shake. An ability with the flag set and one with it cleared therefore deal the same damage to the same units.

The bookkeeping shows what was probably intended: a chain needs a starting point, and the struck enemy closest to the impact is the natural one. A distance alone is not enough to start from, though. I need that enemy's position, and I need to know which units the strike has already hit, so that the jump goes to somebody new instead of hitting the same target twice.

One choice is where to measure the jump from. Using strikePos would be simpler, but then the option would act as a second, wider hit ring around the bolt. Measuring from the struck enemy makes it a chain, and it gives the closestDist comparison a purpose. It also means that a strike which hits nobody does not chain, because there is nothing to jump from. I check that through the count of struck units.

Take a strike at the origin with a scaled damage of 100, and enemies on one axis at 1, 2, 4.5 and 9. Today the first two are inside the 2.5 limit and take 100 each, closestDist ends at 1, and the other two are untouched. With the chain in place the first two still take 100. The jump starts at 1, finds the enemy at 4.5 to be 3.5 away, and deals 50 to it. The enemy at 9 is 8 away from the start and is left alone. For a second case, put a single enemy at 3: it lies beyond 2.5, so it takes nothing now and still takes nothing afterwards, even though it would be within reach of the impact point.

Order matters around TakeDamage. A hit may kill the unit or, depending on how damage is handled elsewhere, move it. I therefore take the chain origin before the damage is dealt, which lets a killing blow still pass the arc on from where the victim stood. The struck set is filled at the same moment. It also protects against a unit that is displaced during the strike, since membership does not depend on measuring its distance to the strike again.

The search for the next target belongs in its own pass after the main loop. Choosing it inside the first loop would depend on the order of the units, because an enemy could be considered before the final origin is known. The second pass only selects, and damage is dealt after it finishes, so that pass never hurts anything while iterating. It asks BattleManager for the units again, with the same null handling as the strike, so it works from whatever the battle holds after the first hits. It skips dead units, units on the caster's team and everyone in the struck set.

The reach check starts nearestDist at ChainRange and skips anything farther, so an enemy at exactly 4 units is still eligible. If two candidates are equally far, the later one in the list wins. I see no reason to add a tie-break rule for that. A range of zero effectively turns the jump off, save for a unit standing at the very same position. The range attribute on the multiplier keeps the share between 0 and 1 in the inspector, so a chain cannot be tuned there to hit harder than the strike itself.

I leave the stun out of the jump on purpose. Each strike already builds a fresh stun for every enemy it hits, so stunning a chained unit as well would widen the crowd control across a whole storm, which is a much bigger balance shift than some extra damage. The multiplier applies to the damage value already handed to the strike, so whatever scaling went into it carries over. ChainRange stays a flat number, in keeping with the strike's own 2.5, which its comment says does not scale.

Because the flag defaults to true, abilities that never touched it will start dealing this extra damage. That is the requested outcome, but existing assets probably deserve a balance look, and any that should stay as they are can clear the flag. AbilitySO fills a placeholder from StunDuration, and that field keeps its name and meaning. The description keeps its present sentence word for word and gains a second one only when the option is on. The arc has no visual of its own for now, and the camera shake stays at 0.15 per strike.

A test should pin down the first layout above with the flag on and with it off, expecting 50 and 0 on the enemy at 4.5. It should also cover a strike that hits nobody, a lethal hit that still chains, a chained enemy that receives no stun, and an ally standing nearer than the eligible enemy, which must be passed over. A check of the description text in both flag states completes it.

@@ -2,7 +2,9 @@
  * Calls down a series of lightning strikes around a point. Apply scales the strike damage and the
  * area radius, then starts a coroutine that hands them to the thunderstorm visual. The visual
  * reports each strike position back through a callback. Every callback damages and stuns each
- * living enemy within a fixed 2.5 units of that strike, then shakes the camera.
+ * living enemy within a fixed 2.5 units of that strike. With ChainToNearest on, a strike that hit
+ * someone then jumps once, at reduced damage and without a stun, to the nearest enemy it missed.
+ * Each strike ends by shaking the camera.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Tempestade de Raios — série de raios rápidos no alvo/área.
     /// Cada raio atordoa brevemente.
+    /// Pode saltar para o inimigo mais próximo, com dano reduzido e sem atordoar.
     /// </summary>
     [Serializable]
     public class ThunderstormEffect : AbilityEffect
@@ -32,6 +35,9 @@
         public float StunDuration = 1f;
         public float DelayBetweenStrikes = 0.5f;
         public bool ChainToNearest = true;
+        // Reach of the jump, measured from the struck enemy closest to the strike.
+        [Min(0f)] public float ChainRange = 4f;
+        [Range(0f, 1f)] public float ChainDamageMultiplier = 0.5f;
 
         public override void Apply(AbilityContext context, UnitEntity target)
         {
@@ -61,6 +67,9 @@
             var units = BattleManager.Instance?.GetAllUnits();
             if (units == null) return;
 
+            // Struck units are remembered so the chain never returns to one of them.
+            var struck = new HashSet<UnitEntity>();
+            Vector3 chainOrigin = strikePos;
             float closestDist = float.MaxValue;
 
             foreach (var unit in units)
@@ -73,6 +82,14 @@
                 // evolution.
                 if (dist > 2.5f) continue;
 
+                struck.Add(unit);
+                // The origin is taken before the damage, so a killing blow can still chain.
+                if (ChainToNearest && dist < closestDist)
+                {
+                    closestDist = dist;
+                    chainOrigin = unit.transform.position;
+                }
+
                 unit.TakeDamage(damage, context.Caster?.gameObject);
 
                 // A new stun is built for each enemy hit, so a unit caught by several strikes is
@@ -80,17 +97,45 @@
                 var stun = new CrowdControlStatusEffect(
                     "debuff_stun", "Stun", StunDuration, CCType.Stun, null);
                 Forge.Core.Systems.Combat.StatusEffectSystem.Instance?.ApplyEffect(unit, stun);
+            }
 
-                if (ChainToNearest && dist < closestDist)
-                    closestDist = dist;
-            }
+            if (ChainToNearest && struck.Count > 0)
+                ApplyChainDamage(context, chainOrigin, damage * ChainDamageMultiplier, struck);
 
             Forge.View.CameraSystems.CameraJuice.Instance?.AddTrauma(0.15f);
         }
 
+        private void ApplyChainDamage(AbilityContext context, Vector3 origin, float damage, HashSet<UnitEntity> struck)
+        {
+            var units = BattleManager.Instance?.GetAllUnits();
+            if (units == null) return;
+
+            UnitEntity nearest = null;
+            float nearestDist = ChainRange;
+
+            foreach (var unit in units)
+            {
+                if (unit == null || unit.IsDead || struck.Contains(unit)) continue;
+                if (unit.Team == context.Caster?.Team) continue;
+
+                float dist = Vector3.Distance(origin, unit.transform.position);
+                if (dist > nearestDist) continue;
+
+                nearest = unit;
+                nearestDist = dist;
+            }
+
+            // The jump only deals damage; the stun stays exclusive to direct hits.
+            if (nearest != null)
+                nearest.TakeDamage(damage, context.Caster?.gameObject);
+        }
+
         public override string GetDescription()
         {
-            return $"{LightningCount} raios em {StrikeRadius}m causando {DamagePerStrike} de dano + stun {StunDuration}s.";
+            string description = $"{LightningCount} raios em {StrikeRadius}m causando {DamagePerStrike} de dano + stun {StunDuration}s.";
+            if (ChainToNearest)
+                description += $" Salta para o inimigo mais próximo em até {ChainRange}m com {ChainDamageMultiplier * 100f:0}% do dano.";
+            return description;
         }
     }
 }
